The tutorial test is one long method that plays every phase in a row. When something goes wrong in the middle, the failure is a bare assert somewhere in a long block, and it does not say which phase broke. Only the tavern checks the log for exceptions. The analytics checks confirm that each phase line appears, but not that it appears once or in the order the phases are played. The test should still play the whole tutorial in one run. It should report a failure by phase, catch exceptions in every phase, and pin down the analytics sequence.

Today the single fact `TheTutorialWalksFromTheFirstStartToTheFullCounterTraining` does everything in one body. It starts the game, asserts the `MapDojo` state and the dojo hint and button, then plays the dojo, the tavern, the first dungeon, the store and the second dungeon. Section comments separate the phases. The comments help a reader of the source, but they mean nothing in a failure report. An `Assert.True(Shown(...))` that fails in the store looks the same as one that fails in the tavern. The report gives a line number inside one method of well over a hundred lines and nothing more.

The body already splits along the section comments. Each section begins on the lobby or map screen the previous one left, and each ends with checks on the state it hands on. The dojo ends on `MapGoTavern` with an empty marker list. The tavern ends with marker 6 on the map. The first dungeon ends in `TutorialStore`. The store ends in `Normal` with marker 1. The second dungeon ends in the dojo scene with the `0/3` mission text. These are natural seams.

I turn each section into its own static method: `Dojo`, `Tavern`, `FirstDungeon`, `Store` and `SecondDungeon`. The fact calls `Play.Start()` and then calls these methods in order. A failing assert's stack trace then names the phase method, which is the information missing today. The bodies stay at the same indentation, because they already sit one level inside a method. Each section comment becomes the summary of its method, and every existing assert stays as it is.

I considered giving every phase its own `[Fact]`, but the header comment rules that out. Each phase's state decides what the next lobby screen offers, so a phase cannot run alone without replaying everything before it. Five facts that each replay the earlier phases would play fifteen phases where one run plays five. They would also fail five times for one early break. One fact that calls phase methods keeps the single run and still names the phase. I also keep the fact's name, so anything that filters tests by that name still finds it.

The second gap is exceptions. The only exception check is `Assert.DoesNotContain("Exception", Play.Log)` in the tavern, after the weapon list is closed and reopened. An exception thrown in the first dungeon, the store or the full-counter step is never looked at. Such an exception would pass silently if the later state checks happened to hold anyway. Or it would cause a later, unrelated-looking assert to fail. I add a small helper, `NothingThrown(phase)`, and call it at the end of every phase. It asserts that `Play.Log` does not contain "Exception" and puts the phase name in the message.

`Play.Log` behaves as a string in this file. `Assert.Contains` looks for lines with a trailing space, such as "analytics: complete_tutorial_phase_2 ", which only makes sense as substring search. The log also keeps earlier output, because phase 2's line is still checked after later steps run. So `Play.Log.Contains("Exception")` inside `Assert.False(bool, string)` is the same check the tavern already makes, now with a message.

Since the log accumulates, a check at the end of the store also covers everything before it. The earliest phase whose check fails is therefore the phase that first logged the exception. This is exactly the attribution I want.

The dojo now gets an exception check it never had, before the tavern's check at the reopen. If the dojo logs an exception today, the tavern's `DoesNotContain` fails and blames the weapon list. After the change the same log fails at the dojo's own check with "The dojo logged an exception". The tavern's mid-phase check stays where it is, because it pins the reopen specifically.

The third gap is the analytics lines. Each of phase 2, 3 and 4 is checked with `Assert.Contains` right after its step. That proves presence and nothing else. A regression that sends "complete_tutorial_phase_2 " again when the store opens, or sends phase 3 before phase 2, would pass. Each line is still somewhere in the log when its check runs.

To catch this, I add a second helper, `ReportedOnce(line)`. It finds the line's first and last ordinal positions in the log. It asserts that the line is there and that both positions are equal, so the line was sent once. It then returns the position. After `SecondDungeon`, the fact calls it for the three phase lines and asserts that the positions increase from tavern to first dungeon to store. Ordinal comparison avoids any culture rules in the search. The trailing space in each line keeps "phase_2 " from matching inside a longer name.

Two example logs show the effect. First, suppose the log ends as "…analytics: complete_tutorial_phase_2 …analytics: complete_tutorial_phase_3 …analytics: complete_tutorial_phase_4 …". Each line's `IndexOf` equals its `LastIndexOf`, and the three positions rise, so the old code and the new code both pass. Second, suppose the store sends phase 2 again, so the log reads "…phase_2 …phase_3 …phase_2 …phase_4 …". Under the present lines every `Assert.Contains` passes. Under the new lines, `ReportedOnce` for phase 2 finds `LastIndexOf` past `IndexOf` and fails with a message saying the line was sent more than once. A log where phase 3 comes before phase 2 fails the final ordering assert instead.

There are some edge cases. The phase methods must be called in the order they are defined. The fact lists them explicitly, which makes the dependency readable. `Dojo` keeps its opening assertions, still asserting `MapDojo` before it clicks anything, and `Store` and `SecondDungeon` now open by asserting the state they are handed, so a wrong handover into them fails at the start of the phase rather than partway through it.

The second dungeon's seed comment stays next to `UnityEngine.Random.InitState(7)` inside `SecondDungeon`, and it is still true there. The file header says the test runs the steps in one test in this order. I rewrite that comment to describe the split into phases, the exception check at the end of each phase and the final analytics sequence check. The old wording would otherwise undersell what the test asserts.

No new import is needed, because `System.StringComparison` can be written fully qualified, as the file already writes `System.Array`. Nothing outside the file changes, and every existing check remains, now with three more kinds of checks layered on top.

@@ -1,9 +1,12 @@
 /*
- * Plays the whole first tutorial in one test. After each step it checks the game state, which
- * hints and lobby buttons show, the map's active markers and the analytics lines. The helpers read
- * the active marker ids, enter a dungeon by clicking its marker, flee a fight through pause and
- * escape, and walk into a neighbouring enemy room. The steps must run in this order, because each
- * phase's state decides what the next lobby screen offers. Dojo moves come from DojoTests.
+ * Plays the whole first tutorial in one test, split into one method per phase so a failure names
+ * its phase. After each step it checks the game state, which hints and lobby buttons show, the
+ * map's active markers and the analytics lines, and every phase ends by asserting that nothing was
+ * logged as an exception. The helpers read the active marker ids, enter a dungeon by clicking its
+ * marker, flee a fight through pause and escape, and walk into a neighbouring enemy room. The
+ * phases must run in this order, because each phase's state decides what the next lobby screen
+ * offers; at the end the test checks that each phase's analytics line was sent once and in the
+ * order the phases were played. Dojo moves come from DojoTests.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,10 +59,44 @@
             Assert.True(EnemyHere());
         }
 
+        // The log keeps everything since the start, so the first phase whose check fails is the
+        // one that logged the exception.
+        static void NothingThrown(string phase)
+        {
+            Assert.False(Play.Log.Contains("Exception"), phase + " logged an exception");
+        }
+
+        // Where the line stands in the log, after asserting that it stands there exactly once.
+        static int ReportedOnce(string line)
+        {
+            string log = Play.Log;
+            int at = log.IndexOf(line, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, line.Trim() + " was never sent");
+            Assert.True(log.LastIndexOf(line, System.StringComparison.Ordinal) == at, line.Trim() + " was sent more than once");
+            return at;
+        }
+
         [Fact]
         public void TheTutorialWalksFromTheFirstStartToTheFullCounterTraining()
         {
             Play.Start();
+            Dojo();
+            Tavern();
+            FirstDungeon();
+            Store();
+            SecondDungeon();
+
+            // Every phase is reported once, and in the order it was played.
+            int tavern = ReportedOnce("analytics: complete_tutorial_phase_2 ");
+            int firstDungeon = ReportedOnce("analytics: complete_tutorial_phase_3 ");
+            int store = ReportedOnce("analytics: complete_tutorial_phase_4 ");
+            Assert.True(tavern < firstDungeon, "phase 3 was reported before phase 2");
+            Assert.True(firstDungeon < store, "phase 4 was reported before phase 3");
+        }
+
+        /// <summary>The dojo's slashes and block, which open the tavern.</summary>
+        static void Dojo()
+        {
             Assert.Equal(GameState.MapDojo, App.GS);
             Assert.True(Shown("HintMapDojo") && Shown("ButtonDojo"));
             Assert.False(Shown("ButtonTavern") || Shown("ButtonStore"));
@@ -77,8 +114,12 @@
             Assert.True(Shown("HintEquip") && Shown("ButtonTavern"));
             Assert.False(Shown("ButtonDojo"));
             Assert.Empty(Markers());
-
-            // The tavern: equip the other weapon in three steps.
+            NothingThrown("The dojo");
+        }
+
+        /// <summary>The tavern: equip the other weapon in three steps, then go to the map.</summary>
+        static void Tavern()
+        {
             Play.Do("click CanvasLobby GotoTavernScreen");
             Assert.Equal(GameState.TutorialEquipWeapon, App.GS);
             Assert.True(Shown("HintStep1"));
@@ -98,8 +139,12 @@
             Play.Do("click CanvasLobby GoMapScreen");
             Assert.True(Shown("HintGoFirstDungeon"));
             Assert.Equal(new[] { 6 }, Markers());
-
-            // The first dungeon: the way to move, then a potion once hurt.
+            NothingThrown("The tavern");
+        }
+
+        /// <summary>The first dungeon: the way to move, then a potion once hurt.</summary>
+        static void FirstDungeon()
+        {
             Enter(6);
             Assert.Equal(GameState.TutorialNavigation, App.GS);
             Assert.True(Shown("EnterDungeon/HintEnterDungeon"));
@@ -126,8 +171,13 @@
             Assert.Equal(GameState.TutorialStore, App.GS);
             Assert.True(Shown("HintGoToStore") && Shown("ButtonStore"));
             Assert.False(Shown("ButtonTavern") || Shown("ButtonDojo"));
-
-            // The store's free chest ends the first tutorial.
+            NothingThrown("The first dungeon");
+        }
+
+        /// <summary>The store's free chest ends the first tutorial.</summary>
+        static void Store()
+        {
+            Assert.Equal(GameState.TutorialStore, App.GS);
             Play.Do("click CanvasLobby GoToStore", "wait 1");
             Assert.True(Shown("HintBuy"));
             Play.Do("click DemoStore Buy3Objects", "click ShopCrate OpenChest", "wait 3", "click ShopCrate Continue", "wait 2");
@@ -138,8 +188,13 @@
             Play.Do("click CanvasStore GoToLobbyScene", "wait 1");
             Assert.Equal(GameState.Normal, App.GS);
             Assert.Equal(new[] { 1 }, Markers());
-
-            // The second dungeon: the first full counter sends the player to the dojo's training.
+            NothingThrown("The store");
+        }
+
+        /// <summary>The second dungeon: the first full counter sends the player to the dojo's training.</summary>
+        static void SecondDungeon()
+        {
+            Assert.Equal(GameState.Normal, App.GS);
             Enter(1);
             // Seeding before the floor is built makes the layout repeatable, so IntoAnEnemyRoom
             // finds an enemy room next to the start.
@@ -163,6 +218,7 @@
             // The training mission must start at 0 of 3 hits with its pop-up shown.
             Assert.Equal("0/3", Play.Find("FullCounterMission/Hits").GetComponent<Text>().text);
             Assert.True(Shown("PopUpText"));
+            NothingThrown("The second dungeon");
         }
     }
 }
